MyTuple is a natural editable stand-in for a dictionary entry, but it offers no direct exchange with KeyValuePair: callers must unpack Key and Value and repack both items by hand. Let a tuple be built from a pair and turned back into one.

The class already pairs two values of independent types and lets both be set afterwards, which is just what KeyValuePair does not allow. So it is the obvious thing to hold a dictionary entry while it is being changed. Today there is a parameterless constructor and one that takes the two values separately, and nothing that accepts or yields a pair. Someone holding an entry with key "a" and value 1 has to write out entry.Key and entry.Value, then later build a new pair from Item1 and Item2, and with matching types it is easy to swap the two by mistake.

I add a constructor that takes a KeyValuePair and a ToKeyValuePair method for the way back. The constructor chains to the two-value one, so the items arrive through the Item1 and Item2 properties just as they do for any other tuple. An implicit conversion operator would be shorter at the call site, but it would hide that a new mutable object is allocated and that changing it leaves the dictionary alone. A constructor and a named method make both steps plain.

Item1 and Item2 are virtual, so ToKeyValuePair reads the properties and not the backing fields; a subclass that overrides a getter then hands out the value its users see. The result is a snapshot: setting Item2 afterwards does not alter a pair already returned. A default pair of string and int simply gives a null Item1 and 0 in Item2, and needs no special handling. The existing constructors keep their signatures, and the new one takes a single argument, so it does not compete with them.

With the new members, passing the pair ("a", 1) gives Item1 "a" and Item2 1; under the present constructors that single argument does not compile. Setting Item2 to 5 and converting back yields ("a", 5). Tests should pin down that round trip, the order of key and value when both types are the same, and that a pair taken before a later change keeps its old value.

@@ -15,6 +15,12 @@
 
         public MyTuple() { }
 
+        // Builds an editable tuple from a dictionary entry: the key becomes Item1 and the value
+        // becomes Item2. Changing the tuple does not touch the dictionary the entry came from.
+        public MyTuple(KeyValuePair<T, U> pair) : this(pair.Key, pair.Value)
+        {
+        }
+
         public MyTuple(T value1, U value2) : this()
         {
             this.Item1 = value1;
@@ -31,6 +37,14 @@
         {
             get { return this._item2; }
             set { this._item2 = value; }
+        }
+
+        // The counterpart of the KeyValuePair constructor: Item1 becomes the key and Item2 the
+        // value. The pair is a snapshot, so setting the items later does not change it.
+        // The properties are read instead of the fields because a subclass may override them.
+        public KeyValuePair<T, U> ToKeyValuePair()
+        {
+            return new KeyValuePair<T, U>(this.Item1, this.Item2);
         }
 
         public override bool Equals(object obj)
